The castle camera tour in guideMoveCameraToCastles needs a wait written on every entry of its list. An entry that gives only the castle id breaks the sequence partway, so an evenly paced tour must repeat the same number each time. An entry should be able to leave its wait out and keep the pace already set earlier in the list. Lists that give every wait must play exactly as now.

The list is split on commas and each entry on a colon, and then index 1 of the entry is parsed straight away as the wait in milliseconds. An entry that holds only an id splits into a single part, so that index does not exist and an IndexOutOfRangeException is thrown. Because this happens inside the loop, earlier entries have already been handled by then, and the tour dies halfway instead of being refused at the start.

Take "a:500,b,c:1500". Today a gets 500, then b throws and c is never reached. What I want is 500 for a, 500 again for b, and 1500 for c. With "a:500,b:1500" both entries carry their own number, so the waits are 500 and 1500 before and after. The only state this needs is the last wait that was given, so the wait variable moves out of the loop body and is overwritten only when an entry has a second part.

I considered giving a bare entry a wait of zero. That is simpler, but in the example the camera would leave a for b almost at once, which is hardly what someone shortening an evenly paced list means. A fixed default would be a number I have to invent, and an extra parameter would split the pacing between the string and the call. Carrying the previous value keeps it all in the string and leaves the method signature alone. Zero remains only as the starting value, so in "a,b:700" the first entry behaves like "a:0" and the second waits 700.

Some edges need to be settled. The wait is read before the id is looked up, so an entry whose castle is unknown is skipped but still sets the pace for the bare entries after it. I find that reasonable, since the author did write that number, and the comment should say so. A part that is present but not numeric, including the empty one in "a:", still goes to float.Parse and still throws; I do not want a typo to pass for an omitted wait. An unknown id with no colon, or the empty entry left by a trailing comma, no longer throws and is skipped as any unknown id is. The variable is set to zero each time step01 runs, so no pace leaks from one run into the next.

The method summary calls the entries pairs, which stops being true, so it has to describe the optional part. The strings probably come from guide configuration, and whether anything else parses the same format still has to be checked before bare ids are used there. A test should pin the waits for "a:500,b,c:1500", for a leading bare entry, for a bare entry after an unknown id, and for a fully specified list, and should confirm that "a:x" still throws.

@@ -365,8 +365,10 @@
     }
 
     /// <summary>
-    /// castleIds is a comma-separated list of "castleId:waitMilliseconds" pairs, visited in order.
-    /// The camera is transferred to each castle after that castle's wait.
+    /// castleIds is a comma-separated list of "castleId:waitMilliseconds" entries, visited in
+    /// order. The camera is transferred to each castle after that castle's wait.
+    /// The wait may be left out, giving just "castleId". Such an entry reuses the wait most
+    /// recently given earlier in the list, or a wait of 0 if no earlier entry gives one.
     /// </summary>
     public IEnumerator guideMoveCameraToCastles(string castleIds)
     {
@@ -378,15 +380,23 @@
                     // For example, "a:500,b:1500" gives two entries. The code waits 0.5 s,
                     // transfers to a with no callback, then waits 1.5 s and transfers to b with
                     // the completion callback.
+                    // In "a:500,b,c:1500", b gives no wait of its own and so waits 0.5 s like a.
                     string[] targetCastleIds = castleIds.Split(',');
+                    // Declared outside the loop so that an entry without a wait can reuse the last
+                    // one given. It starts again from 0 each time step01 runs.
+                    float targetCastleWaitTime = 0f;
                     for (int i = 0; i < targetCastleIds.Length; i++)
                     {
                         CGWorldCastle targetCastle = null;
                         string[] targetCastleId = targetCastleIds[i].Split(':');
-                        // An entry without a ':' part makes index 1 throw, and a non-numeric wait
-                        // makes float.Parse throw.
-                        float targetCastleWaitTime = float.Parse(targetCastleId[1]);
-                        // An id missing from cgWorldCastleMapper is skipped, and so is its wait.
+                        if (targetCastleId.Length > 1)
+                        {
+                            // A wait that is given but empty or non-numeric makes float.Parse
+                            // throw.
+                            targetCastleWaitTime = float.Parse(targetCastleId[1]);
+                        }
+                        // An id missing from cgWorldCastleMapper is skipped, and so is its wait,
+                        // but later entries without a wait still reuse the value it gave.
                         if (CGWorldManager.cgWorldCastleMapper.TryGetValue(targetCastleId[0], out targetCastle))
                         {
                             // Milliseconds are divided by 1000, so 1500 gives 1.5 seconds.
